The 25-to-26 upgrade step cannot safely run twice. If it is interrupted after the metadata has been saved but before the database version moves on, the next start adds a second Extension and Extension_folder pair and raises the metadata version again. The root object can also be given the wrong type when the database already holds an unrelated type called Extension_folder. Running the step again should add only what is missing, leave complete metadata untouched, and always put the root on this step's own folder type. A first run on ordinary metadata should give today's ids and order.

The step works in two halves. PreUpdate changes the metadata and writes the root object through the updaters, while the SQL text does nothing except set user_version. The version number is what marks the upgrade as done, and it is not written by the code that does the real work. Unless whoever runs these scripts wraps both halves in one transaction, which still has to be checked, there is a window where the types are stored and the database still counts as not upgraded.

What happens in that window follows directly from the present lines. PreUpdate takes the maxima of Id and Sort, appends whatever GetPluginTypes returns, increments metadata.Version and saves. Nothing asks whether the two types are already in metadata.Types. The method assumes it runs exactly once on each database, and nothing in it holds that assumption up.

Take metadata whose highest id is 40 and highest sort is 12. The first run gives Extension id 41 and sort 13, and Extension_folder id 42 and sort 14. If the step runs again today, the maxima are 42 and 14, so a second Extension arrives with id 43 and sort 15, a second Extension_folder with id 44 and sort 16, and the version goes up once more. The root still gets type 42, because First stops at the earlier folder, which leaves 43 and 44 as stray twins.

With the check in place, the first run gives the same 41, 13, 42 and 14. The second run finds both types, gets an empty list back, skips the append, the version increment and the metadata save, and goes straight on to the root with type 42. Not raising the version matters in its own right: a higher number probably tells clients that the metadata has changed, and on a repeat run it has not.

The second weakness is the lookup for the root's TypeId. It matches on the name Extension_folder alone and takes the first hit. Suppose an administrator has already made an unrelated type with that name and id 17. Today the step adds its own folder type as 42, yet First returns 17, and the root ends up on a type that need not have the name attribute the root is about to fill in. That goes wrong even on a single clean run.

So a name is too weak as a test for "already there". Skipping on the name alone would make this worse, because the foreign type 17 would then suppress the real folder type altogether. The types do carry a better mark: each has a name attribute whose own name ends in a GUID. Requiring both the type name and that attribute recognises what this step created and nothing else. In the example, 17 is passed over, 42 is added as it is today, and the root gets 42.

I consider wrapping the method body in a transaction on the connection instead. It would tie the metadata and the root together, but it would not cover the user_version statement, which sits in separate SQL text, so the window would only become narrower. It could also clash with a transaction the caller has probably opened already. Making the step repeatable needs no knowledge of how it is called, and it mends the root lookup with the same test.

The check is made for each type separately rather than for the pair. Both are saved in one metadata write, so half a pair is unlikely, but treating them as a unit would mean either duplicating the survivor or leaving the gap. If only the folder is missing, it is created with the stored extension's id among its children. If only the extension is missing, the stored folder must also accept the new id, otherwise extensions could not be placed under it. That adjustment happens only when a type is being added, so it is always saved along with it.

GetPluginTypes is public and other code may call it, so its signature and its outcome stay as they are: both types, Extension first, with the two counters advanced by two. It becomes the case where nothing exists yet, handing an empty set to the same routine PreUpdate uses. That keeps a single place where ids and sort values are given out. The sequence still comes back as a finished collection, because an iterator cannot take ref parameters.

To let each type be built alone, the two initialisers move into small creation methods that receive their sort value and id as plain numbers. The folder's method also takes the extension's id, since that extension may be a stored one and not a fresh object. Titles, icons, kinds and attributes carry over as they are. The GUID-suffixed attribute names now serve the definition, the recognition test and the root's attribute key, so they become constants; that also retires the comment warning that two literals have to match.

The root object is still written on every run, including a repeat. I keep that deliberately, because the interruption may fall between the metadata save and the root, and skipping the root whenever the types exist would lose it for good. It always uses DObject.ExtensionRootId, so a repeat addresses the same object and only brings a newer Created value. That ObjectUpdater copes with an id that is already stored is probably so but should be confirmed; a repeat run makes the same write today.

Two things I leave alone. A database that already holds duplicate pairs is not cleaned up: the search takes the first matching type, and deleting the others could orphan objects that use them. Max still throws on metadata with no types at all, as it does now; that is a different question from repeatability, and choosing starting numbers for it deserves its own decision.

Tests should pin down the fresh run with 41, 13, 42 and 14 and a version one higher, then a second run on the same database that leaves the type count and the version as they were. A foreign Extension_folder placed ahead of the others should leave the root on the step's own type. Removing only the extension should bring back one type, with id 43 if the folder's 42 is the maximum, and that id should appear in the folder's Children. A direct call to GetPluginTypes should still return both types in order.

@@ -1,10 +1,10 @@
 /*
  * Upgrade step that adds two metadata types, Extension and Extension_folder, and creates an
  * extension root object, while the SQL text only sets user_version. PreUpdate reads the stored
- * metadata and gets the new types from GetPluginTypes. Their ids and sort positions continue past
- * the current maxima. It then raises the metadata version and saves it, and finally writes the
- * root folder object using the new folder type's id. If no metadata is stored, it returns before
- * changing anything.
+ * metadata and adds whichever of the two types is not there yet. Their ids and sort positions
+ * continue past the current maxima. The metadata version is raised and saved only when a type is
+ * added, so running the step again adds nothing twice. Finally it writes the root folder object
+ * using the folder type's id. If no metadata is stored, it returns before changing anything.
  */
 using System;
 using System.Data.SQLite;
@@ -23,6 +23,14 @@
 PRAGMA user_version = 20150615;
 ";
        
+        private const string EXTENSION_TYPE_NAME = "Extension";
+        private const string FOLDER_TYPE_NAME = "Extension_folder";
+
+        // These attribute names end in a GUID. Together with the type name they tell the types of
+        // this step from an unrelated type that happens to have the same name.
+        private const string EXTENSION_NAME_ATTRIBUTE = "Extension_name 53522556-0749-46DE-913E-EDA195AD1299";
+        private const string FOLDER_NAME_ATTRIBUTE = "Extension_folder_name EE4DE4B7-FFB7-455E-8E15-C185CFDB34FA";
+
         public static void PreUpdate(SQLiteConnection connection)
         {
             using (var metadataUpdater = new MetadataUpdater(connection))
@@ -38,26 +46,31 @@
                 var lastTypeId = metadata.Types.Max(t => t.Id);
                 var currentSort = metadata.Types.Max(t => t.Sort);
                 
-                metadata.Types.AddRange(GetPluginTypes(ref currentSort, ref lastTypeId));
-                ++metadata.Version;
+                // An interrupted upgrade may have stored the types already. In that case there is
+                // nothing to add, and the metadata keeps its version.
+                var missingTypes = GetMissingTypes(metadata.Types, ref currentSort, ref lastTypeId);
+                if (missingTypes.Count > 0)
+                {
+                    metadata.Types.AddRange(missingTypes);
+                    ++metadata.Version;
 
-                // The metadata is saved before the object below, which refers to the new folder
-                // type's id.
-                metadataUpdater.Update(metadata);
+                    // The metadata is saved before the object below, which refers to the folder
+                    // type's id.
+                    metadataUpdater.Update(metadata);
+                }
 
-                // The root sits at the fixed DObject.ExtensionRootId with creator 0. First returns
-                // the first type named Extension_folder.
+                // The root sits at the fixed DObject.ExtensionRootId with creator 0. It is written
+                // on every run, because an interrupted one may have stopped just before it.
+                var folderType = FindType(metadata.Types, FOLDER_TYPE_NAME, FOLDER_NAME_ATTRIBUTE);
                 var extensionRoot = new DObject
                 {
                     Id = DObject.ExtensionRootId,
                     CreatorId = 0,
-                    TypeId = metadata.Types.First(x => x.Name == "Extension_folder").Id,
+                    TypeId = folderType.Id,
                     Created = DateTime.UtcNow
                 };
 
-                // This key must equal the Name of the folder's name attribute in GetPluginTypes,
-                // GUID suffix included.
-                extensionRoot.Attributes["Extension_folder_name EE4DE4B7-FFB7-455E-8E15-C185CFDB34FA"] = (DValue)"Root";
+                extensionRoot.Attributes[FOLDER_NAME_ATTRIBUTE] = (DValue)"Root";
                 // Grants entry 0 read, write and create rights, with DateTime.MaxValue as the date
                 // argument.
                 extensionRoot.Access.Add(0, new Access(AccessLevel.Write | AccessLevel.Read | AccessLevel.Create, DateTime.MaxValue, true, false));
@@ -67,18 +80,54 @@
         }
 
         /// <summary>
-        /// Each type takes the next sort value and id by pre-increment, in the order Extension then
-        /// Extension_folder. The method returns an array rather than yielding, because an iterator
-        /// cannot take ref parameters and the caller needs the advanced counters.
+        /// Returns both types, in the order Extension then Extension_folder, and advances the
+        /// counters past them.
         /// </summary>
         public static IEnumerable<MType> GetPluginTypes(ref int currentSort, ref int lastTypeId)
+        {
+            return GetMissingTypes(new MType[0], ref currentSort, ref lastTypeId);
+        }
+
+        /// <summary>
+        /// Creates those of the two types that the given types lack. Each new type takes the next
+        /// sort value and id by pre-increment. The method returns a list rather than yielding,
+        /// because an iterator cannot take ref parameters.
+        /// </summary>
+        private static List<MType> GetMissingTypes(IEnumerable<MType> types, ref int currentSort, ref int lastTypeId)
+        {
+            var missingTypes = new List<MType>();
+            var extension = FindType(types, EXTENSION_TYPE_NAME, EXTENSION_NAME_ATTRIBUTE);
+            var extensionFolder = FindType(types, FOLDER_TYPE_NAME, FOLDER_NAME_ATTRIBUTE);
+
+            if (extension == null)
+            {
+                extension = CreateExtensionType(++currentSort, ++lastTypeId);
+                missingTypes.Add(extension);
+
+                // A folder type that is already stored has to accept the new extension type.
+                if (extensionFolder != null)
+                    extensionFolder.Children.Add(extension.Id);
+            }
+
+            if (extensionFolder == null)
+                missingTypes.Add(CreateFolderType(++currentSort, ++lastTypeId, extension.Id));
+
+            return missingTypes;
+        }
+
+        private static MType FindType(IEnumerable<MType> types, string typeName, string attributeName)
+        {
+            return types.FirstOrDefault(t => t.Name == typeName && t.Attributes.Any(a => a.Name == attributeName));
+        }
+
+        private static MType CreateExtensionType(int sort, int id)
         {
             var extension = new MType
             {
                 Title = "Extension",
-                Name = "Extension",
-                Sort = ++currentSort,
-                Id = ++lastTypeId,
+                Name = EXTENSION_TYPE_NAME,
+                Sort = sort,
+                Id = id,
                 Kind = TypeKind.Normal,
                 HasFiles = true,
                 Icon = IconLoader.LoadIcon("extension.svg")
@@ -86,7 +135,7 @@
             extension.Attributes.Add(new MAttribute
             {
                 Title = "Name",
-                Name = "Extension_name 53522556-0749-46DE-913E-EDA195AD1299",
+                Name = EXTENSION_NAME_ATTRIBUTE,
                 Type = MAttrType.String,
                 ShowInTree = true,
                 Obligatory = true,
@@ -101,19 +150,24 @@
                 Type = MAttrType.String,
             });
 
+            return extension;
+        }
+
+        private static MType CreateFolderType(int sort, int id, int extensionId)
+        {
             var extensionFolder = new MType
             {
                 Title = "Extension Folder",
-                Name = "Extension_folder",
-                Sort = ++currentSort,
-                Id = ++lastTypeId,
+                Name = FOLDER_TYPE_NAME,
+                Sort = sort,
+                Id = id,
                 Kind = TypeKind.Normal,
                 Icon = IconLoader.LoadIcon("extension_folder.svg")
             };
             extensionFolder.Attributes.Add(new MAttribute
             {
                 Title = "Name",
-                Name = "Extension_folder_name EE4DE4B7-FFB7-455E-8E15-C185CFDB34FA",
+                Name = FOLDER_NAME_ATTRIBUTE,
                 Type = MAttrType.String,
                 ShowInTree = true,
                 Obligatory = true,
@@ -122,13 +176,9 @@
             // Children holds type ids, so both ids are assigned before this point. A folder may
             // contain folders and extensions, which lets the tree nest.
             extensionFolder.Children.Add(extensionFolder.Id);
-            extensionFolder.Children.Add(extension.Id);
+            extensionFolder.Children.Add(extensionId);
 
-            return new []
-            {
-                extension,
-                extensionFolder
-            };
+            return extensionFolder;
         }
     }
 }
